Removing an embedded control and placing the recorded controls both take more branching than they need. The removal work sits inside a nested search with an early return, leaving the failure case trailing at the end, and the placement code sets visibility separately in two opposite branches. Simplify both so each rule reads once. Nothing may change for callers, including the exception for an unknown control.

RemoveEmbeddedControl mixes two jobs in one loop. It searches _arlEmbeddedControls for the entry whose Control is ctrControl, and from two levels of nesting it also takes the control out of Controls, drops the entry and returns. The ArgumentException is then reached only by falling off the end of the loop, so a reader has to follow the early return to see that the throw means "no match". Placement has a smaller version of the same awkwardness: the test ecoControl.Row < Items.Count picks a branch, and each branch writes Visible with the value the test already had.

For removal I let List.FindIndex do the search and treat a negative index as the failure, thrown up front. The two removal calls then stand unnested. I keep them in their present order, Controls.Remove first and RemoveAt second, because taking a child out of the list may trigger layout work, and I do not want to reason about a different sequence in a refactor. RemoveAll would be shorter still, but it would drop every entry for a control recorded twice, while today only the first one goes. An anonymous delegate is enough for the match and suits the plain style of this code.

For placement I hold the row test in a local, blnRowExists, set Bounds only when it is true, and then assign Visible from it once. The condition around Bounds has to stay: getCellBounds is given the row and probably looks the item up by it, so calling it for a missing row would likely fail. Bounds is still set before Visible, so a control coming back is moved before it is shown.

Two examples. With controls A and B recorded at positions 0 and 1, removing B today matches when i is 1 and removes that entry; FindIndex returns 1 and the same entry goes. Removing a control C that was never added runs the loop to its end and throws ArgumentException with "Control not found"; now FindIndex returns -1 and the same exception with the same text is thrown, before anything is touched. For placement, an entry with Row 3 and an Items.Count of 3 gets Visible false and keeps its old bounds both ways, and with a count of 4 it gets its cell bounds and Visible true both ways.

The exception matters in practice: PageMacroList calls RemoveEmbeddedControl inside a try, probably because the image may not be embedded yet, and elsewhere it takes a progress bar out of the list and embeds a result control in column 2. Neither use needs any adjustment, since the signature and outcomes stay put. A test should pin down that an unrecorded control, null included, raises ArgumentException and leaves the other entries alone, that a control recorded twice loses only its first entry per call, and that a control is hidden when its row disappears and shown again on its cell once the row is back and placement runs.

@@ -58,18 +58,15 @@
         /// </summary>
         public void RemoveEmbeddedControl(Control ctrControl)
         {
-            for (int i = 0; i < _arlEmbeddedControls.Count; i++)
+            int intIndex = _arlEmbeddedControls.FindIndex(
+                delegate(EmbeddedControl ecoControl) { return ecoControl.Control == ctrControl; });
+            if (intIndex < 0)
             {
-                if (_arlEmbeddedControls[i].Control == ctrControl)
-                {
-                    // Only the first matching entry is removed; a control that is not recorded
-                    // raises ArgumentException.
-                    Controls.Remove(ctrControl);
-                    _arlEmbeddedControls.RemoveAt(i);
-                    return;
-                }
+                throw new ArgumentException("Control not found");
             }
-            throw new ArgumentException("Control not found");
+            // Only the first matching entry is removed.
+            Controls.Remove(ctrControl);
+            _arlEmbeddedControls.RemoveAt(intIndex);
         }
 
         /// <summary>
@@ -94,15 +91,12 @@
             {
                 // An entry whose row is gone stays in the list, and its control shows again once
                 // that row exists.
-                if (ecoControl.Row < Items.Count)
+                bool blnRowExists = ecoControl.Row < Items.Count;
+                if (blnRowExists)
                 {
                     ecoControl.Control.Bounds = getCellBounds(ecoControl.Column, ecoControl.Row);
-                    ecoControl.Control.Visible = true;
                 }
-                else
-                {
-                    ecoControl.Control.Visible = false;
-                }
+                ecoControl.Control.Visible = blnRowExists;
             }
         }
 
